When the stand-in export server dies at startup, the fixture keeps probing its port for the full wait and then fails while killing a process that has already exited. That error hides the real cause. The live-export test also deletes the exports folder while the server may still be shutting down. Startup failures should be reported promptly and with the exit code, and teardown should be reliable.

`ExportServerFixture.Start` launches the server under mono and then tries to connect to the port up to 100 times, sleeping 100 ms after each refused connection. It never checks whether the process is still alive. If the server exits at once, for instance because it cannot bind or cannot read its arguments, every attempt fails and the loop runs its full ten seconds. It then calls `server.Kill()` on a process that has already exited. On this platform that probably throws its own exception rather than reaching the `TimeoutException`. The test fails, but with a message about killing a process and nothing about why the server went away. A live but silent server does reach the timeout. However, the fixture returns from the throw without waiting for the killed process, so a half-dead server can linger.

The fix is to check `server.HasExited` at the start of each attempt. If the process is gone, the fixture throws with `server.ExitCode` and the port in the message. On the timeout path it kills only a process that is still running and then calls `WaitForExit`, so the `TimeoutException` is what surfaces. A longer wait or a catch around `Kill` would only hide the symptom. The exit check gives the caller the actual reason.

The second weakness is in `InfoIsFilledFromTheExportFolder`. Its `finally` kills the server and deletes the folder right away. `ExpiredLinkAndWrongHashLeaveFieldsUnset` already waits for exit before deleting. Without that wait, the delete can race a server that still has files under the folder open. I add the same `WaitForExit` there. The download tests call the same `Start`, so they get the earlier and clearer failure too. What they receive on success, the port, stays the same.

Example: the server exits with code 1 right after launch. Today the tests stall for about ten seconds and then fail inside `Kill`. With the change, the first pass through the loop after the exit throws "ExportServer exited with code 1 before answering on port N". A server that is running but never answers still ends in the existing `TimeoutException` text, after it has been killed and reaped.

@@ -31,6 +31,10 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExportServer.exe"), exportsFolder, port)) { UseShellExecute = false });
             for (int i = 0; i < 100; i++)
             {
+                if (server.HasExited)
+                {
+                    throw new InvalidOperationException("ExportServer exited with code " + server.ExitCode + " before answering on port " + port);
+                }
                 try
                 {
                     new TcpClient("127.0.0.1", port).Close();
@@ -41,7 +45,11 @@
                     Thread.Sleep(100);
                 }
             }
-            server.Kill();
+            if (!server.HasExited)
+            {
+                server.Kill();
+            }
+            server.WaitForExit();
             throw new TimeoutException("ExportServer did not answer on port " + port);
         }
     }
@@ -76,6 +84,7 @@
             finally
             {
                 server.Kill();
+                server.WaitForExit();
                 Directory.Delete(folder, true);
             }
         }
